Building a RasterDataImage through its main constructor immediately creates the pixel container, even if no pixel is ever read. The overridable creation step therefore runs before any subclass constructor body, so subclasses cannot use their own state in it. Pixel storage should come into being only when something first needs it, safely across threads, and saved JSON should stay the same for a live image. Creation failures may then surface at first use instead of construction. Releasing an image that has no container should succeed without creating one, and such an image then has a null container.

The constructor without pixel indexes stores width, height and bitsPerPixel and then calls CreateDataContainer, which is abstract. A virtual call at that point has two costs. The container is created whether or not anyone looks at the pixels, and the override runs before the subclass constructor body and before the memoryManager field is set. The existing comment already warns override authors about this and tells them to use the memoryManager argument.

Take an image of 10000 by 10000 with T0 as int. Today the constructor calls CreateDataContainer(10000, 10000, memoryManager) once, and the override probably reserves about 400,000,000 bytes there. If the caller only wants GetBitsPerPixel and then drops the image, that work is wasted. With creation deferred, the constructor makes no such call, and the first GetDataContainer call makes it with the same three values, now taken from the fields.

I route everything through GetDataContainer, because that method already exists to hand out the container. IsRawDataAvailable, RawDataSettings, AttachObserver and GetLookup all read the dataContainer field directly today, so each would meet a null container if I changed only the constructor. Changing the four readers together is what makes the deferral safe.

A plain null check is not enough to decide whether to create. The constructor that takes indexOfPixels builds an Int32Raster and casts it with as, which leaves dataContainer null when the types do not match. With a null check, the first read would quietly replace that with a blank container from CreateDataContainer, and the supplied indexes would be lost without a trace. A separate isContainerPending flag, set only in the main constructor, keeps the two situations apart, and that constructor keeps its present outcome.

Lazy<T> would be the obvious library tool, but dataContainer is one of the five fields written to JSON. Wrapping it would change the stored shape or force a second field to be kept in step. A flag and a lock next to the existing field leave the serialized members alone, and since serialization is opt-in, the two new fields carry no attribute and are not written.

Threads matter more than before. Today the container is in place before the constructor returns, so several threads can read a published image without racing to create it. With deferred creation, two first readers could each build a container, and one would be lost without being disposed. I therefore check the flag, take a lock and check again. The flag is volatile and is cleared only after the field is assigned, so a thread that sees it cleared also sees the container. Once the container exists, the added cost is one flag read, which matters if subclasses fetch the container in tight loops.

JSON needs care in both directions. When saving, an untouched image would write a null dataContainer where it writes a real one today, so an OnSerializing callback creates it first. When loading, Json.NET by default fills an object that is already in the field rather than building a new one, and today the constructor guarantees such an object. An OnDeserializing callback restores that state before the saved members are written. Json.NET rejects a method that carries both attributes, so these are two small methods.

LoadPartialArgb32Pixels deserves its own attention. It hands this, the rectangle and the loader to a call that goes through Resources, and that call may well read the dataContainer field itself instead of asking GetDataContainer. If the first thing a caller does is load partial pixels, which one subclass does through this very method, the field would still be null. I make sure the container exists before the call and leave the call and its arguments exactly as they stand.

Release has to respect the pending state too. Creating a container only to dispose it would be silly, so ReleaseManagedResources clears the flag under the lock and disposes only what is there. Clearing the flag also means that a late reader cannot create storage that nobody will ever dispose. An image released before its first use then returns null from GetDataContainer and GetLookup, whereas today they return a disposed container. The null check also means that an image whose as cast failed no longer throws a NullReferenceException on release. I accept both, because neither affects a working image, but any subclass that touches the container during its own release still has to be checked.

The raw data members keep their results. For a container 100 pixels wide with PixelSize 4, RawDataSettings gives a LineSize of 400 before and after. For PixelSize 8 it throws NotImplementedException before and after. IsRawDataAvailable still requires an empty container, the default fill color and PixelSize 4. I collapse its two early returns into one condition in the same order, so the container is fetched once into a local. Both properties do create the container when asked, since their answers come from it.

The visible shift is in timing. If CreateDataContainer throws, for instance because memory runs out, the exception now leaves the first member that needs pixels and not the constructor. The flag stays set in that case, so a later call tries again. The pool also has to be usable at first use and not merely at construction. That is probably so, since the image keeps it in a field, but code that builds an image and then tears down its pool should be checked.

The existing overrides need no change. Both known subclasses, one for int and one for long, receive the same width, height and pool as before, and those that rely only on the arguments behave the same. What changes is the freedom they gain: by the time the method runs, the subclass constructor has normally finished. The exception is a subclass constructor that itself asks for the container, so the comment on CreateDataContainer should say this and drop the claim that it runs from the constructor.

A test can use a small subclass that counts calls to CreateDataContainer. It should see zero after construction and after GetBitsPerPixel, one after GetLookup, and still one after further reads or after many threads read at once. Releasing an untouched image should leave the count at zero. Another test should make the override depend on a field set in the subclass constructor, and a further one should check that an untouched image and one whose container was already fetched serialize to the same JSON. The last case is an override that throws once, which should succeed on the second read.

@@ -22,6 +22,14 @@
     [JsonProperty]
 	private int bitsPerPixel;
 
+	private readonly object containerLock = new object();
+
+	/// <summary>
+	/// True while the container still has to be created by CreateDataContainer. A null dataContainer
+	/// alone does not mean that, because the pixel index constructor can leave it null.
+	/// </summary>
+	private volatile bool isContainerPending;
+
 	/// <summary>
     /// Saves the Argb32 pixels data to user provided buffer.
     /// The pixels data is located in the area of the defined <paramref name="rectangle"/> value.
@@ -37,9 +45,8 @@
         this.width = width;
         this.height = height;
         this.bitsPerPixel = bitsPerPixel;
-        // CreateDataContainer runs before derived constructor bodies and before the memoryManager
-        // field is set. Overrides must use the passed memoryManager.
-        this.dataContainer = this.CreateDataContainer(width, height, memoryManager);
+        // GetDataContainer creates the container on first use, so no override runs in here.
+        this.isContainerPending = true;
         this.memoryManager = memoryManager;
     }
     internal RasterDataImage(int width, int height, BufferPool2 memoryManager, int bitsPerPixel, int[] indexOfPixels)
@@ -70,15 +77,8 @@
         {
             // True only when the container reports empty, keeps the default fill color and uses
             // 4-byte pixels.
-            if (!this.dataContainer.IsEmpty())
-            {
-                return false;
-            }
-            if (!this.dataContainer.IsFillColorDefault())
-            {
-                return false;
-            }
-            return this.dataContainer.PixelSize == 4;
+            var container = this.GetDataContainer();
+            return container.IsEmpty() && container.IsFillColorDefault() && container.PixelSize == 4;
         }
 	}
 
@@ -91,7 +91,8 @@
 		get
 		{
             // Only 4-byte pixels are described. Anything else throws.
-            if (this.dataContainer.PixelSize != 4)
+            var container = this.GetDataContainer();
+            if (container.PixelSize != 4)
             {
                 // Not supported
                 throw new NotImplementedException();
@@ -101,15 +102,48 @@
             var settings = new RawDataSettings
             {
                 PixelDataFormat = PixelDataFormat.Rgb32Bpp,
-                LineSize =  this.dataContainer.GetWidth() * 4
+                LineSize = container.GetWidth() * 4
             };
 			return settings;
 		}
 	}
 
-    internal PixelBuffer3<T0> GetDataContainer() => this.dataContainer;
+    /// <summary>
+    /// Gets the pixel container, creating it on first use. Safe to call from several threads.
+    /// </summary>
+    internal PixelBuffer3<T0> GetDataContainer()
+    {
+        if (this.isContainerPending)
+        {
+            lock (this.containerLock)
+            {
+                // Another thread may have created the container or released the image meanwhile.
+                if (this.isContainerPending)
+                {
+                    this.dataContainer = this.CreateDataContainer(this.width, this.height, this.memoryManager);
+                    // Cleared last, so a thread that sees false also sees the container. If creation
+                    // throws, the flag stays set and the next call tries again.
+                    this.isContainerPending = false;
+                }
+            }
+        }
 
-	public void AttachObserver(PixelLoaderBase3 colorPalette) => this.dataContainer.ApplyPalette(colorPalette);
+        return this.dataContainer;
+    }
+
+    /// <summary>
+    /// Creates a pending container before saving, so that it is not written to JSON as null.
+    /// </summary>
+    [System.Runtime.Serialization.OnSerializing]
+    private void CreateContainerBeforeSaving(System.Runtime.Serialization.StreamingContext context) => this.GetDataContainer();
+
+    /// <summary>
+    /// Creates a pending container before loading, so that the saved data can fill an existing one.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializing]
+    private void CreateContainerBeforeLoading(System.Runtime.Serialization.StreamingContext context) => this.GetDataContainer();
+
+	public void AttachObserver(PixelLoaderBase3 colorPalette) => this.GetDataContainer().ApplyPalette(colorPalette);
 
 	/// <summary>
 	/// Loads raw data for the defined rectangle using the specified raw data loader.
@@ -124,22 +158,41 @@
     /// </summary>
     /// <param name="rectangle">The rectangle area to load the pixels from.</param>
     /// <param name="pixelLoader">The partial pixel loader.</param>
-    public override void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader) => Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxwg(Resources.OpenResource(), "m5?dY1,CVS", new object[]{this, rectangle, pixelLoader}, null, new Type[]{typeof(T0)}, null);
+    public override void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader)
+    {
+        // The call below receives this image and may read the field directly, so create it first.
+        this.GetDataContainer();
+        Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxwg(Resources.OpenResource(), "m5?dY1,CVS", new object[]{this, rectangle, pixelLoader}, null, new Type[]{typeof(T0)}, null);
+    }
 	
-	public PixelBuffer3<T0> GetLookup() => this.dataContainer;
+	public PixelBuffer3<T0> GetLookup() => this.GetDataContainer();
 
 	protected override void ReleaseManagedResources()
 	{
+		PixelBuffer3<T0> container;
+		lock (this.containerLock)
+		{
+			// A container that is still pending must not be created after the release.
+			this.isContainerPending = false;
+			container = this.dataContainer;
+		}
+
 		// The container is disposed before the base release. Afterwards GetDataContainer and
-		// GetLookup still return it.
-		this.dataContainer.Dispose();
+		// GetLookup still return it, or null when the image was released before its first use.
+		if (container != null)
+		{
+			container.Dispose();
+		}
+
 		base.ReleaseManagedResources();
 	}
 
     protected abstract ChunkedRasterLoader<T0> CreateCache(bool lastInstance, PixelBuffer3<T0> oldDataContainer);
 
     /// <summary>
-    /// Called from the first constructor, before the memoryManager field is set.
+    /// Creates the pixel container. Called by GetDataContainer when the container is first needed,
+    /// and never for images built from pixel indexes. Overrides may use state set by the derived
+    /// constructor, unless that constructor itself asks for the container.
     /// </summary>
     protected abstract PixelBuffer3<T0> CreateDataContainer(int width, int height, BufferPool2 memoryManager);
 }
